Subscriptions change their member silently. Assigning the member ID, or attaching, swapping or detaching the member object, alters what the subscription reports, yet bound views never hear of it and keep stale values. These changes should announce every affected public member property, but only when its visible value can differ.

Both setters store their value and stop there. The MemberID setter writes nMemberID, and the Member setter writes m_Member, whose own comment admits that this changes what MemberID and MemberTypeID return without any notification. A screen bound to one of these properties therefore keeps its old value until something else makes it read again. Take a stored ID of 5 and attach a member whose ID is 7: MemberID now reads 7, but no event is raised. Under the new lines the same assignment raises Member, MemberID and MemberType, so a listener rereads and gets 7.

The Member setter is the right place for all three notifications, because the attached object is what overrides the other values. I report MemberType rather than MemberTypeID, since the public property is what a view would bind to; it presumably follows the type ID, which is worth confirming. Assigning the reference that is already attached changes nothing, so I compare first and stay quiet in that case. Detaching with null is a real change, because the stored values become visible again, and it raises the same three names.

The MemberID setter needs a different condition. While a member is attached, the stored field has no visible effect, so an event would announce a change that no reader can observe. With no member attached, writing 5 raises MemberID; with the member of ID 7 attached, writing 5 still updates the field but raises nothing. I do not compare old and new IDs by reading the property, because its getter may trigger loading and this setter is probably also used while a record is being loaded. Writing the same ID twice therefore notifies twice, which is harmless.

Callers build subscriptions through Create, either with a member object or with an ID and a type, and they will probably now see extra events during that call. Whether NotifyPropertyChanged also marks the object as modified still has to be checked. A test should pin down the names raised on attach, swap and detach, the silence on reassigning the same member, and both cases of the MemberID setter.

@@ -230,8 +230,10 @@
             set
             {
                 // Only the stored field changes, so while a Member is attached this setter has no
-                // visible effect, and it raises no notification.
+                // visible effect, and a notification is raised only when no Member is attached.
                 nMemberID = value;
+                if (m_Member == null)
+                    NotifyPropertyChanged(() => MemberID);
             }
         }
 
@@ -245,10 +247,15 @@
             }
             set
             {
-                // Setting Member raises no notification, even though it changes what MemberID and
-                // MemberTypeID return.
-                m_Member = value;
-
+                // Attaching, replacing or detaching the member also changes what MemberID and
+                // MemberType return, so all three properties are notified.
+                if (m_Member != value)
+                {
+                    m_Member = value;
+                    NotifyPropertyChanged(() => Member);
+                    NotifyPropertyChanged(() => MemberID);
+                    NotifyPropertyChanged(() => MemberType);
+                }
             }
         }
 
